The private steps that build the switch message and set up the receive processor report success in an awkward way. Building the message returns true when it fails, while every other step returns true when it works, and after a failure the caller still holds a half-filled message. The rest carry a flag variable down to a single return at the bottom. Make the outcome of each step readable where it is decided, with no inverted meaning and no partly built message handed back. Trace texts, setup order, message contents and public behaviour must stay as they are.

The worst spot is BuildSwitchMessageString. It starts with result set to false, sets it to true only in its catch block, and returns it, so true means the build failed. The call site therefore reads as "if the message was built, return false", which is the opposite of what happens. Nothing in the signature warns about that, and the summary above it talks about the out parameter without mentioning the polarity at all.

The methods around it use the opposite convention. QueueSwitchMessageOnQueue, the three steps that construct an object, and GetInterfaceSettings all begin with result set to true and switch it to false on failure. Someone moving between them has to check each initial value before trusting the return. A well-meant correction of the odd call, such as putting a negation in front of it, would make every successful build return false and let every failed one continue.

The second weakness of the builder is the out parameter. The object is created before the try and handed over regardless, so after a failure the caller owns a message with some fields set and others not. The present call site returns before using it, so this does no harm today, but it depends on reading the inverted boolean correctly. One value that is either a complete message or nothing removes that dependence.

So I let BuildSwitchMessageString return the message itself, and null when filling it fails. The caller stores it and returns false if it is null. I considered keeping the out parameter and only flipping the boolean to the usual meaning. That would cure the inversion, but it would still leave two things to keep in step, and the half-filled object would still escape. The method is private, so the new signature concerns only this class.

Throwing from the builder instead of returning null is another possibility. I decide against it because the catch block posts a trace under the name "BuildSwitchMessageString - Exception", and that text should keep appearing exactly as it does now. Letting the exception travel further would either lose that entry or produce a second one elsewhere. Catching, tracing and returning null keeps the failure recorded once, in the same place and with the same words.

I leave the construction of the message where it is, ahead of the try. Moving it inside would be tidy, but an exception from the constructor would then be caught and traced by the builder, where at present it goes past it. That is an unlikely case, yet it would be a difference in behaviour, and this work is only about how outcomes are expressed. The field assignments between the two ends of the method need no change either.

Take a normal call with "WKS1" as the workstation, "AG1" as the agency and "ORI1" as the state value. Under the present lines the method fills the out message, ending with mhIPConnectTypeLM set to "M", and returns false; the condition at the call site is not met and processing goes on. Under the new lines the same filled message is the return value, the null test is not met, and processing goes on with the same fields.

Now suppose the assignment to mhStateORIFrom throws. At present mhPriority is already set, mhIPConnectTypeLM is not, the trace is posted, and the method returns true along with that partial object. The caller then returns false. With the new lines the same trace is posted, the partial object stays inside the method, null comes back, and the caller again returns false. The visible result is equal; only the leftover object is gone.

For the other methods the flag is simply a detour. In each one the try block does its work, the catch block posts a trace, and the flag remembers which of the two ran. Returning true as the last statement of the try and false as the last statement of the catch says the same thing where it is decided. If posting the trace itself throws, that exception leaves the method just as it does now, because it arises in the catch block in both shapes.

GetInterfaceSettings has a third outcome, since the settings object may be null. Currently that sits in an else branch below the real work, and it yields false without any trace. I turn it into a guard at the top of the try: null gives false immediately, still silently, and otherwise the settings are read into the private field and true is returned. I also keep the local list built from MsgIntWKSServerID, because dropping it is a separate question and reading that member is part of what the try covers today.

InitializeClass is a conjunction written as four negated early exits followed by return true. Chaining the four calls with the short-circuiting and operator states it directly. The order is the same, and the operator does not evaluate its right side once the left is false. If the message processor step fails, for example, neither the settings step nor GetInterfaceSettings runs, which is exactly what the present exits do. The comment above the chain about each step depending on the previous one stays accurate.

I could go further and fold the three constructing steps into one helper that takes a delegate and a name for the trace. Their catch blocks do look alike. But each name would then become a string passed separately from the code it describes, and the setup would be harder to step through in a debugger. The complaint here is the flag and its inconsistent meaning, so I keep the methods and change how they return.

The documentation has to follow. The builder's summary says that the caller receives an object even when filling fails, which stops being true, so it must describe the null result instead, while the facts about the routing agency and the address remain. The empty returns tags on the setup steps get a sentence saying what true and false mean, and the remark inside QueueSwitchMessageOnQueue about the only case that gives false belongs in a summary above it.

A test should pin down the path through the builder in both directions: a valid request leads to exactly one switch event being posted, and a failure while filling the message leads to no switch event and one trace with the existing text. For setup, it is worth checking that a failing step stops the later ones. The message types probably make a forced failure awkward to arrange, so the success path is the one I would cover first, since a polarity mistake would show up there at once.

@@ -135,8 +135,8 @@
           return false;
           }
 
-        MsgZALVEROMessageString msgZALVEROMessageString;
-        if (BuildSwitchMessageString(out msgZALVEROMessageString, ZalveroInterfaceSettingsStruct.MsgIntWksID, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.ModuleIPAddress))
+        var msgZALVEROMessageString = BuildSwitchMessageString(ZalveroInterfaceSettingsStruct.MsgIntWksID, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.ModuleIPAddress);
+        if (msgZALVEROMessageString == null)
           {
           return false;
           }
@@ -167,15 +167,14 @@
 
 
     /// <summary>
-    /// The out message is created before the try, so the caller receives an object even when
-    /// filling it fails. Both routing agencies are routingAgency, and ipAddress is used for both
-    /// IPAddressFrom and DeviceIDTo.
-    /// </summary>
-    private bool BuildSwitchMessageString(out MsgZALVEROMessageString msgZALVEROMessageString, string wksID, string routingAgency,
+    /// Returns the filled message, or null when filling it fails; the failure is traced here, and
+    /// a partly filled message never reaches the caller. Both routing agencies are routingAgency,
+    /// and ipAddress is used for both IPAddressFrom and DeviceIDTo.
+    /// </summary>
+    private MsgZALVEROMessageString BuildSwitchMessageString(string wksID, string routingAgency,
       string stateORI, string ipAddress)
       {
-      var result = false;
-      msgZALVEROMessageString = new MsgZALVEROMessageString();
+      var msgZALVEROMessageString = new MsgZALVEROMessageString();
       try
         {
         // "0" additional headers means no wrapped header, which StripXAHeader passes through
@@ -198,31 +197,32 @@
         msgZALVEROMessageString.mhStateORIFrom = stateORI;
         //set the connection type
         msgZALVEROMessageString.mhIPConnectTypeLM = "M";
+        return msgZALVEROMessageString;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this,
           new TraceWriteEventArgs("WebReceiveMsgProcessor", "BuildSwitchMessageString - Exception", ex.ToString(), TraceLevel.Error));
-        result = true;
-        }
-      return result;
-      }
-
+        return null;
+        }
+      }
+
+    /// <summary>
+    /// Returns false only when posting the switch event throws.
+    /// </summary>
     private bool QueueSwitchMessageOnQueue(MsgZALVEROMessageString msgZALVEROMessageString, string msgStartDelim, string msgEndDelim)
       {
-      var result = true;
-      try
-        {
-        // Returns false only when posting the switch event throws.
+      try
+        {
         _eventBoard.PostEvent(this, new SendMessageToZalveroSwitchEventArgs(msgZALVEROMessageString));
+        return true;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this,
           new TraceWriteEventArgs("WebReceiveMsgProcessor", "QueueSwitchMessageOnQueue - Exception", ex.ToString(), TraceLevel.Error));
-        result = false;
-        }
-      return result;
+        return false;
+        }
       }
     #endregion Public Methods
 
@@ -251,105 +251,95 @@
     /// <summary>
     /// Method to setup all Objects
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when every step succeeded, false as soon as one fails</returns>
     private bool InitializeClass()
       {
       // Each step runs only if the one before it succeeded. GetInterfaceSettings needs
       // _zalveroInterfaceSettings from the step just before it and returns false when that field is
       // null.
-      if (!SetupMsgUtils()) return false;
-      if (!SetupZalveroMsgProcessor()) return false;
-      if (!SetupZalveroInterfaceSettings()) return false;
-      if (!GetInterfaceSettings()) return false;
-
-
-      return true;
+      return SetupMsgUtils()
+        && SetupZalveroMsgProcessor()
+        && SetupZalveroInterfaceSettings()
+        && GetInterfaceSettings();
       }
 
     /// <summary>
     /// Method to Setup MsgUtils class
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when the object was created, false when creating it failed and was traced</returns>
     private bool SetupMsgUtils()
       {
-      var result = true;
       try
         {
         _msgUtils = new MsgUtils(_utils, _eventBoard);
+        return true;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebReceiveMsgProcessor", "SetupMsgUtils - Exception", ex.ToString(), TraceLevel.Error));
-        result = false;
-        }
-      return result;
+        return false;
+        }
       }
 
     /// <summary>
     /// Method to Setup the ZalveroInterfaceSettings
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when the object was created, false when creating it failed and was traced</returns>
     private bool SetupZalveroInterfaceSettings()
       {
-      var result = true;
       try
         {
         _zalveroInterfaceSettings = new ZalveroInterfaceSettings(_utils, _eventBoard);
+        return true;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebReceiveMsgProcessor", "SetupZalveroInterfaceSettings - Exception", ex.ToString(), TraceLevel.Error));
-        result = false;
-        }
-      return result;
+        return false;
+        }
       }
 
     /// <summary>
     /// Method to GetInterfaceSetting need for Incoming Msgs
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when the settings were read, false when their source is null or reading failed</returns>
     private bool GetInterfaceSettings()
       {
-      var result = true;
-      try
-        {
-        if (_zalveroInterfaceSettings != null)
-          {
-          // The XAToWeb settings go to the private field, not to the public
-          // ZalveroInterfaceSettingsStruct property.
-          _zalveroInterfaceSettingsStruct = _zalveroInterfaceSettings.GetInterfaceSettings(WorkStationType.WorkStationTypeXAToWeb);
-          var incomingSvrQueueList = new List<string> { _zalveroInterfaceSettingsStruct.MsgIntWKSServerID };
-          }
-        else
-          {
-          result = false;
-          }
+      try
+        {
+        if (_zalveroInterfaceSettings == null)
+          {
+          return false;
+          }
+        // The XAToWeb settings go to the private field, not to the public
+        // ZalveroInterfaceSettingsStruct property.
+        _zalveroInterfaceSettingsStruct = _zalveroInterfaceSettings.GetInterfaceSettings(WorkStationType.WorkStationTypeXAToWeb);
+        var incomingSvrQueueList = new List<string> { _zalveroInterfaceSettingsStruct.MsgIntWKSServerID };
+        return true;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebReceiveMsgProcessor", "GetInterfaceSettings - Exception", ex.ToString(), TraceLevel.Error));
-        result = false;
-        }
-      return result;
+        return false;
+        }
       }
 
     /// <summary>
     /// Method to Setup ZalveroMsgProcessor
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when the object was created, false when creating it failed and was traced</returns>
     private bool SetupZalveroMsgProcessor()
       {
-      var result = true;
       try
         {
         _zalveroMsgProcessor = new ZalveroMsgProcessor(_utils, _eventBoard);
+        return true;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebReceiveMsgProcessor", "SetupZalveroMsgProcessor - Exception", ex.ToString(), TraceLevel.Error));
-        result = false;
-        }
-      return result;
+        return false;
+        }
       }
 
     /// <summary>
